Attribute checks on a registration element are all or nothing: a status of "Active" or " active" is rejected even though its meaning is plain, and an organisation id with stray spaces around it is handed back with them. Code that reads XML from less careful sources needs a way to ask, when it creates the extractor, for differences in letter case and surrounding whitespace to be tolerated. Accepted values should then come back in the standard spelling, and the organisation id without padding. Unknown values must still fail, and existing callers must keep today's strict behaviour.

Extract reads an attribute and tests it with allowedValues.Contains(value), which is an ordinal, case-sensitive comparison. The comment above the test says so outright: " active" and "Active" are both rejected. That is a sensible default for a strict format, but it is the only behaviour on offer. Anyone reading XML whose producer capitalises or pads differently has to rewrite the node before wrapping it, although the extractor already holds the list of spellings it would need to settle the matter.

The choice belongs to the extractor as a whole rather than to each call. ExtractStatus, ExtractDiscipline and ExtractRegistrationNature all go through Extract with their own lists, so a flag on Extract alone would have to be repeated on each of them. How tidy the source is also applies to the whole element, not to one attribute. I therefore want a second constructor taking a lenient flag, with the present one delegating to it and passing false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code already compiled against it. The null check moves along with the body and still throws ArgumentNullException for the same parameter name.

Accepting a near match is only half of the job; what comes back matters just as much. If " Active" passed and was returned untouched, every consumer comparing against "active" would have to cope with the variation itself. The player registrations code feeds the extracted Level into AdaptRegistrationLevel, which probably compares against the known spellings. So the lenient path replaces the value with the matching entry from the allowed list, and callers only ever see spellings they supplied.

The order of the tests matters too. The lenient lookup runs only when the value is present and has no exact match, so a value that passes today is returned unchanged under either setting. If a list ever held two entries differing only in case, an exact hit would still win, and otherwise the first entry in list order would be taken. When the lookup finds nothing, the raw value is kept and falls through to the existing Contains test, which rejects it as before. I compare with OrdinalIgnoreCase because these are format tokens, and the result should not depend on the machine's culture.

Take Status set to " Active". Today the value is not in the list of active, inactive and pending, so it is rejected, and the one-argument constructor keeps it that way. With lenient set to true, trimming gives "Active", the case-insensitive comparison finds "active", and that entry becomes the value. A Status of "suspended" matches nothing after trimming and is rejected under both settings.

Absent and empty attributes need care. A missing attribute reads as null, and the lenient step skips null, so it still passes only where the list contains null, as it does for RegistrationNature. A RegistrationNature holding only spaces trims to the empty string, which that list also contains, so lenient reading returns an empty string where strict reading rejects it. A null entry in the list is harmless, because string.Equals accepts null and simply reports no match. The summary on that method says the value is returned as found, which stops being true in lenient mode, so it has to be reworded.

The organisation id has no list to be matched against; it only has to be non-blank. Today " ABC " gets past that check and is returned with its spaces. Lenient reading should trim it to "ABC", but leave its letter case alone, since there is no known spelling to restore. A blank id still throws, because the check runs before any trimming.

The registration extractors for players, team officials, match officials and organisation officials all use the one-argument constructor, so they stay strict. Tests should pin that " Active" is rejected by default and yields "active" when lenient, that an unknown value fails in both modes, that an absent RegistrationNature still gives null, and that the id is trimmed only when lenient.

@@ -12,8 +12,21 @@
     public class RegistrationExtractor
     {
         private readonly XmlNode registrationNode;
+        private readonly bool lenient;
 
+        /// <summary>
+        /// Reads the element strictly: values must match the allowed lists exactly.
+        /// </summary>
         public RegistrationExtractor(XmlNode registrationNode)
+            : this(registrationNode, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="lenient"/> is true, differences in letter case and surrounding
+        /// whitespace are tolerated, and values are returned in the spelling of the allowed list.
+        /// </summary>
+        public RegistrationExtractor(XmlNode registrationNode, bool lenient)
         {
             if (registrationNode == null)
             {
@@ -21,18 +34,27 @@
             }
 
             this.registrationNode = registrationNode;
+            this.lenient = lenient;
         }
 
         /// <summary>
         /// An absent attribute reads as null, which passes only when the allowed list itself
-        /// contains null.
+        /// contains null. A lenient extractor returns the allowed value that matches once case and
+        /// surrounding whitespace are ignored.
         /// </summary>
         public string Extract(string name, string[] allowedValues)
         {
             var value = this.registrationNode.SelectSingleNode("@" + name)?.Value;
 
-            // Comparison is exact and case-sensitive, with no trimming: " active" and "Active" are
-            // both rejected.
+            // An exact match always wins; without any match the raw value is kept for the error.
+            if (this.lenient && value != null && !allowedValues.Contains(value))
+            {
+                var trimmed = value.Trim();
+                value = allowedValues.FirstOrDefault(allowed => string.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
+
+            // This comparison is exact and case-sensitive, with no trimming: unless the extractor
+            // is lenient, " active" and "Active" are both rejected.
             if (!allowedValues.Contains(value))
             {
                 var allValues = string.Join(", ", allowedValues);
@@ -51,7 +73,8 @@
                 throw new XmlException(this.registrationNode.OuterXml, "Null or empty TORMETRO Organisation ID.");
             }
 
-            return orgTormetroId;
+            // There is no list of known ids, so lenient reading drops the padding but keeps the case.
+            return this.lenient ? orgTormetroId.Trim() : orgTormetroId;
         }
 
         public string ExtractStatus() => Extract("Status", new[] { "active", "inactive", "pending" });
@@ -59,9 +82,10 @@
         public string ExtractDiscipline() => Extract("Discipline", new[] { "Football", "Futsal", "BeachSoccer" });
 
         /// <summary>
-        /// Listing null and the empty string lets the attribute be absent or empty. The value is
-        /// returned as found: an absent attribute gives null and an empty one gives an empty
-        /// string.
+        /// Listing null and the empty string lets the attribute be absent or empty: an absent
+        /// attribute gives null and an empty one gives an empty string. A strict extractor returns
+        /// the value as found; a lenient one gives "Loan" for "loan", and an empty string for an
+        /// attribute holding only whitespace.
         /// </summary>
         public string ExtractRegistrationNature() => Extract("RegistrationNature", new[] { "Registration", "Loan", string.Empty, null });
     }
